After the account-balance or credit-line dialog succeeds, or after a bulk delete, the balance grid reloads and the user loses their place. The current row is not carried over, ticks made before opening a dialog are gone, and the select-all box can stay checked above unticked rows. Working through a long list means finding the same client again each time.

After such a reload the same client should be current. The dialogs should also keep the ticks; a delete should not. After every load, including a plain query, the select-all box should match the rows: checked, unchecked or indeterminate.

The two dialogs and the bulk delete all finish the same way: on success they call Query, the same method the user's own query runs. When the request completes, the handler assigns the result to DataTable and clears IsLoading, and nothing else happens. Nothing at that point knows whether the user asked for a new list or merely finished a dialog on one client, so both cases are treated as a fresh start.

What gets lost follows from that. Row is a DataRowView, so it belongs to one particular table. Once a different DataTable is published, the old view refers to nothing in the new one, and the grid probably drops its selection at that moment. The ticks live in the IsSelected column of the old rows, so they go with the old table too, and the new rows probably arrive unticked.

The select-all value fails in the opposite direction: it survives when it should not. Its setter writes to the rows present at the time, and its own comment says rows loaded later are not touched. If the box is checked and a load completes, the box still reads true while the new rows carry no ticks. That is misleading on a screen where the ticks decide what a bulk delete removes.

The only thing that links an old row to a new one is the client id. CLIENTID is read from Row for the dialogs already, so I can use it as the key. I compare ids as strings. Both sides come out of the same query, so the same client should give the same text each time.

I want to separate the user's query from a reload without changing what Query means to anyone who calls it. Query stays public, takes no arguments, and passes no remembered state to a private Load that holds the existing body. A private Reload captures the place first and hands it to the same Load. The alternative of always restoring inside Query is simpler, but a user who types a new filter and queries expects a clean list, and ticks reappearing there could lead to a deletion nobody intended.

Capturing has to happen before the load starts, because the old table is emptied on the calling thread ahead of the request. Reload therefore builds the remembered place as the argument to Load, so it is complete before any of the loading code runs. If Row points at a detached row, reading a column from it would throw, so I check the row state and treat that case as having no current row.

The dialogs and the delete need different handling. After a dialog, every tick still expresses something the user wants, so Reload is called with true. After a successful delete, the ticks have served their purpose: they marked the clients that were just sent for removal. If the server still returned one of them for some reason, restoring its tick would line it up for a second delete. So the delete calls Reload with false and only the current row is carried over.

Take a list of clients 11, 12, 13 and 14, with 12 and 14 ticked, 13 current and the select-all box unchecked. The user changes the credit line of 13 and the dialog returns true. Today the new table replaces the old one, nothing moves the ticks on 12 and 14 across, and nothing points Row at the new row for 13. With the new code the remembered place is current id "13" and ticked ids "12" and "14". Two of the four new rows are ticked, Row becomes the new view for 13, and the select-all value becomes null because two is neither zero nor four.

Now take a checked select-all box with the same four clients, and suppose the user deletes them while a fifth client, 15, is created elsewhere. Today the reloaded list holds 15 and the box still reads true. With the new code no ticks are remembered, the count is zero and the box reads false. If 13 was the current row, no new row matches it, so Row becomes null. I prefer that to jumping to a neighbour, since the dialogs act on Row and should not open for a client the user never chose.

The select-all value should not go through its own setter here. Assigning true or false there rewrites IsSelected on every row, which is wasted work after a load and would notify the grid for each row. I set the field and raise the property change instead. Null already has the right meaning for this property, since the setter stores it without touching rows, so the mixed state needs nothing new from it. The visible consequence is that a user who ticked two rows by hand sees an indeterminate box after a dialog, where it stayed unchecked before.

Order matters inside the completion handler. I put the ticks on the new rows before the table is published, so the grid never shows them blank and then filled in. Row is set after publishing, because replacing the table probably makes the grid reset its selection, which would undo an earlier assignment. The view comes from the new table's DefaultView, which is what a grid bound to a DataTable normally shows.

A failed request still arrives with a null result, and the comment in the handler says DataTable then becomes null. The restore steps have to accept that: no ticks are applied, the box becomes false, and a remembered current row resolves to null. When no current row was remembered, I leave Row alone, so a reload does not interfere with whatever the grid selects by itself. A plain query also leaves Row alone.

Some things I deliberately leave as they are. A ticked client that no longer comes back simply loses its tick, which is right because only rows in the list should be up for deletion. Two loads running at once can still finish in either order; that question exists independently of this one. Two comments that say a successful action calls Query become inaccurate, and so does the note on the select-all property, so all three need to be brought up to date.

A test should pin down the four-client case: ticks on 12 and 14, Row on 13, select-all null. It should also cover all rows ticked and all returned, which gives true, and the same list with one extra client returned, which gives null. For the delete it should check that no tick survives even when a ticked id comes back, and that Row is null when its client is gone. Finally, a plain Query after a checked select-all should end with the box false and no ticks carried over.

@@ -3,7 +3,8 @@
  * (nvl, rownum, ||), which runs on a BackgroundWorker, and the resulting DataTable is published
  * for a grid. The grid's current row (Row) feeds the account-balance and credit-line dialogs. The
  * IsSelected flags on the table's rows feed bulk deletion. Each dialog or delete that reports
- * success calls Query again, so the grid is reloaded from the server. Client fills ClientName from
+ * success reloads the grid from the server and makes the same client current again. The dialogs
+ * also keep the IsSelected flags, a delete does not. Client fills ClientName from
  * a picker dialog, and that name text, not ClientId, is what the query filters on.
  */
 using Microsoft.Practices.Prism.Commands;
@@ -158,8 +159,9 @@
         /// <summary>
         /// Setting true or false writes that value into the IsSelected column of every row
         /// currently in DataTable, so true marks all rows for Delete. Null only stores the value
-        /// and notifies. Rows loaded later by Query are not touched, and the row indexer throws if
-        /// the table has no IsSelected column.
+        /// and notifies. Rows loaded later are not touched by this setter; each load sets the
+        /// value itself, from the ticks it puts on the new rows. The row indexer throws if the
+        /// table has no IsSelected column.
         /// </summary>
         public bool? IsSelectAll
         {
@@ -197,6 +199,125 @@
         /// 查询数据
         /// </summary>
         public void Query()
+        {
+            // A query started by the user is a new list, so nothing is carried over to it.
+            Load(null);
+        }
+
+        /// <summary>
+        /// Runs the query again after a dialog or a delete has changed data on the server, and
+        /// makes the same client current again. With keepTicks the IsSelected flags are put back
+        /// as well.
+        /// </summary>
+        private void Reload(bool keepTicks)
+        {
+            Load(CapturePlace(keepTicks));
+        }
+
+        /// <summary>
+        /// What a reload carries from the old rows to the new ones. It is held by client id,
+        /// because the rows themselves are replaced.
+        /// </summary>
+        private class GridPlace
+        {
+            public string CurrentId { get; set; }
+            public HashSet<string> TickedIds { get; private set; }
+
+            public GridPlace()
+            {
+                TickedIds = new HashSet<string>();
+            }
+        }
+
+        /// <summary>
+        /// Must run before the old table is cleared.
+        /// </summary>
+        private GridPlace CapturePlace(bool keepTicks)
+        {
+            var place = new GridPlace();
+            // A row whose table has been cleared is detached, and reading it would throw.
+            if (Row != null && Row.Row.RowState != DataRowState.Detached)
+            {
+                place.CurrentId = Row["CLIENTID"].ToString();
+            }
+            if (keepTicks && DataTable != null)
+            {
+                foreach (DataRow item in DataTable.Rows)
+                {
+                    bool ticked;
+                    if (bool.TryParse(item["IsSelected"].ToString(), out ticked) && ticked)
+                    {
+                        place.TickedIds.Add(item["CLIENTID"].ToString());
+                    }
+                }
+            }
+            return place;
+        }
+
+        /// <summary>
+        /// Ticks the remembered clients in the new rows and returns how many were found. Clients
+        /// that did not come back are skipped.
+        /// </summary>
+        private int RestoreTicks(DataTable data, GridPlace place)
+        {
+            int count = 0;
+            if (data != null && place != null && place.TickedIds.Count > 0)
+            {
+                foreach (DataRow item in data.Rows)
+                {
+                    if (place.TickedIds.Contains(item["CLIENTID"].ToString()))
+                    {
+                        item["IsSelected"] = true;
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Matches IsSelectAll to the loaded rows: false for no ticks, true for all rows ticked,
+        /// null for a mix. The field is set directly, as the setter would rewrite every row.
+        /// </summary>
+        private void ShowSelectAllState(int tickedCount)
+        {
+            if (tickedCount == 0)
+            {
+                _IsSelectAll = false;
+            }
+            else if (tickedCount == DataTable.Rows.Count)
+            {
+                _IsSelectAll = true;
+            }
+            else
+            {
+                _IsSelectAll = null;
+            }
+            base.RaisePropertyChanged("IsSelectAll");
+        }
+
+        /// <summary>
+        /// Points Row at the remembered client in the new table, or at nothing if that client did
+        /// not come back. Without a remembered client Row is left alone.
+        /// </summary>
+        private void RestoreRow(GridPlace place)
+        {
+            if (place == null || place.CurrentId == null)
+            {
+                return;
+            }
+            DataRowView current = null;
+            if (DataTable != null)
+            {
+                current = DataTable.DefaultView.Cast<DataRowView>().FirstOrDefault(i => i["CLIENTID"].ToString() == place.CurrentId);
+            }
+            Row = current;
+        }
+
+        /// <summary>
+        /// Builds and runs the query. A null place loads a fresh list with nothing restored.
+        /// </summary>
+        private void Load(GridPlace place)
         {
             string version = FileVersionInfo.GetVersionInfo(Assembly.GetEntryAssembly().Location).ProductVersion;
             // Clearing the name text also drops an id chosen earlier through Client, so ClientId
@@ -305,7 +426,13 @@
                         // If the request threw, the DoWork catch has shown the message and
                         // e.Result is still null. DataTable then becomes null rather than keeping
                         // the previous rows.
-                        DataTable = (DataTable)e.Result;
+                        var data = (DataTable)e.Result;
+                        // Ticks go on before the table is published. Row is set afterwards, since
+                        // replacing the table can make the grid reset its selection.
+                        int tickedCount = RestoreTicks(data, place);
+                        DataTable = data;
+                        ShowSelectAllState(tickedCount);
+                        RestoreRow(place);
                         IsLoading = false;
                     };
                     // Cleared on the calling thread before the request, so the grid empties at once
@@ -344,7 +471,7 @@
                 bool? result = win.ShowDialog();
                 if (result == true)
                 {
-                    Query();
+                    Reload(true);
                 }
             }
             else
@@ -361,7 +488,7 @@
         public void CreditLine()
         {
             // Same pattern as AccountBalance: the selected row's client id goes to the credit-line
-            // dialog as Id. A true result triggers Query.
+            // dialog as Id. A true result reloads the grid and keeps the ticks.
             int? ClientId = null;
             if (Row != null)
             {
@@ -371,7 +498,7 @@
                 bool? result = win.ShowDialog();
                 if (result == true)
                 {
-                    Query();
+                    Reload(true);
                 }
             }
             else
@@ -421,7 +548,8 @@
                             if (res.Status == "success")
                             {
                                 MessageBox.Show(Language.Get("Lang.DeleteSuccess"));
-                                Query();
+                                // The ticks marked the clients just deleted, so none are kept.
+                                Reload(false);
                             }
                             else
                             {
